The lump table is built by looking names up in the full SPYRO list, and nothing checks that the two tables agree. A misspelt standalone name quietly puts a null entry in LumpingList, which only fails later, for example when ValidComponentsCount is read. A misspelt member fails with a bare NullReferenceException. A component left out of every lump, or placed in two, goes unnoticed, and its mass is then probably lost or counted twice. The build should instead stop at once, with a message that names the bad line or component.

The two static lists are built from text tables in static initialisers. CreateSpyroList splits each SpyroComponents line into at most four fields. CreateLumpingList then treats each Lumps line either as one standalone name or as "name|description|members". In both cases it resolves names through _spyroList.GetComponentByName, which returns null when nothing matches. The doc comment on CreateLumpingList admits the result. An unknown single name adds a null entry, and an unknown member name throws NullReferenceException at the AllowLumping line.

Each of these is a real weakness in how the lump table gets built. Take a standalone line mistyped as "H20". Today the null is stored quietly, LumpingList still has the same length, and the first caller that touches that slot fails far from the cause. ValidComponentsCount calls entry.IsValid() on every entry and would throw NullReferenceException. So would code that indexes Components[n] and asks IsValid on it, as the plant adaptor probably does. Now take a member misspelt as "PIPERYLNE" inside C5DIOLEFINS. The failure is a NullReferenceException with no name in it, wrapped in a TypeInitializationException on first use of the class. Nothing points at the bad word.

There is also a gap no exception covers at all. Nothing checks that each SpyroList component belongs to exactly one lump. If a component is dropped from C9C10, that lump simply has one child fewer, and its mass probably vanishes when a composition is lumped. If a component sits in two lumps, GetParentLumpByComponentName returns whichever lump comes first. The component is probably counted twice when lumps are summed. The same applies to SpyroComponents itself. A repeated name is shadowed by its first occurrence in every GetComponentByName lookup, and a line with fewer than four fields fails with a bare IndexOutOfRangeException at fields[3].

I want the tables checked while they are read, with each problem reported as an InvalidOperationException whose message names the offending line or component. Because this all runs in static initialisers, a caller still sees TypeInitializationException. But its InnerException now says exactly what is wrong, and the failure happens on first use instead of somewhere downstream. I considered returning quietly and skipping bad entries. That would shift indices in LumpingList, which callers size arrays from, and it would hide the error. Failing loudly is the only honest option for a fixed table.

In CreateSpyroList I keep a HashSet<string> of names seen so far. Right after the split I throw if there are fewer than four fields. I also throw if the name fails to add to the set, meaning it is a repeat. The Enum.Parse call and the formula setter keep their own exceptions, as the existing comment describes. I leave those alone.

In CreateLumpingList the core is a small private helper, ClaimSpyroComponent. It looks a name up in SpyroList and throws if nothing is found. It also throws if the name has already been claimed, and the message names both the earlier lump and the current one. Otherwise it records the claim and returns the entry. I record claims in a Dictionary<string, string> from component name to lump name rather than a plain set, so the duplicate message can say which two lumps collide. Standalone lines call the helper with the line itself as the lump name. Member names call it with lump.Component. The helper returns the same SpyroList object GetComponentByName gave before. So the standalone entry is still the SpyroList entry itself, and members still get AllowLumping set on the shared entry and are then cloned with Clone(1.0). Identity, CompositionIndex and IsALump behave exactly as they do now.

Two more checks belong in CreateLumpingList. A barred line with fewer than three fields, such as "X|desc", would fail at fields[2] with IndexOutOfRangeException. I check the field count right after the standalone branch and throw with the line in the message. After the loop, I walk _spyroList._components and throw for the first component the dictionary does not contain. That is the "belongs to no lump" case. Together with the duplicate check in the helper, it enforces the one-lump-per-component rule. I add that rule to the Lumps doc comment, since anyone editing the table needs to know it.

Edge cases follow from the single-space split. The comment on the member split already warns that a doubled space produces an empty name. That empty name now reaches the helper, GetComponentByName("") returns null, and the build stops with a message naming the lump and an empty quoted name. I reword that comment to say so. A barred line with an empty member field, "X|desc|", splits into one empty name and fails the same way. A standalone name that also appears as a member of a later lump, or the reverse, is caught by the claim check, because both paths go through the same dictionary.

With the shipped tables nothing changes for callers. I checked every member list against SpyroComponents. C6C8NA, C9C10 and PFO together with the smaller lumps cover every SPYRO name once, and CO, CO2, H2S and H2O stand alone. No SPYRO name repeats, and every line has four fields. So both lists end up with the same entries, in the same order, holding the same objects as today. The indices used by the composition, split and mass-flow code are unaffected.

Three comments become false and need rewording. The file header should describe the new checks and the wrapped exception. The doc comment on CreateLumpingList must stop promising a null entry and a NullReferenceException. The member-split comment must say that a doubled space now stops the build. The comment about the standalone SpyroList entry being added without a copy stays true and stays as it is.

A test should pin down several things. With the real tables, LumpingList.Components contains no null, and every SpyroList name is found under exactly one lump by GetParentLumpByComponentName or stands alone in LumpingList. The standalone entry for "C2H4" is the same reference as SpyroList.GetComponentByName("C2H4"). The private tables are static readonly arrays, so the failure cases are easiest to cover by calling the Create methods through reflection after swapping in a faulty table. The tests would be a misspelt member, a standalone typo, a duplicated member, a member omitted from every lump, and a two-field lump line. Each should produce an InvalidOperationException whose message contains the offending name.

@@ -4,7 +4,11 @@
  * SpyroList to form lumps. Both lists are shared, static and read-only in length, but the entries
  * inside them stay mutable. Single-component lumps are the very SpyroList entry objects, while
  * lump children are clones, so edits reach SpyroList only through the former. Lookups are linear
- * scans by exact, case-sensitive name.
+ * scans by exact, case-sensitive name. Both tables are checked as they are read: a SpyroComponents
+ * line with fewer than four fields or a repeated name, a lump line without three fields, a name
+ * that SpyroList lacks, and a component that belongs to no lump or to more than one all stop the
+ * build with an InvalidOperationException naming the entry, which callers meet wrapped in a
+ * TypeInitializationException on first use of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// The lumps: "name|description|members", or one component that stands alone. Within a
-        /// lump the members share its mass equally.
+        /// lump the members share its mass equally. Every SpyroList component must appear exactly
+        /// once across this table, either as a member or on its own.
         /// </summary>
         private static readonly string[] Lumps =
         {
@@ -293,11 +298,24 @@
         private static ComponentList CreateSpyroList()
         {
             List<ComponentEntry> components = new List<ComponentEntry>();
+            HashSet<string> names = new HashSet<string>();
             foreach (string line in SpyroComponents)
             {
                 // At most four fields: the description is the rest of the line and may hold
                 // spaces, as in "Other hexenes" or "n-Octadecane (C17-C19)".
                 string[] fields = line.Split(new char[] { ' ' }, 4);
+                // A short line would otherwise fail below with a bare IndexOutOfRangeException, and
+                // a repeated name would be shadowed by its first occurrence in every lookup.
+                if (fields.Length < 4)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SPYRO component line \"{0}\" needs a name, formula, category and description.", line));
+                }
+                if (!names.Add(fields[0]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SPYRO component \"{0}\" is listed more than once.", fields[0]));
+                }
                 // Setting the formula through the constructor works out the molecular weight, so
                 // "C2H4" gives 2 × 12.011 + 4 × 1.008 = 28.054. Enum.Parse here is case-sensitive
                 // and throws on a category name that ComponentType lacks; the formula setter
@@ -309,13 +327,16 @@
         }
 
         /// <summary>
-        /// Every name used here must already be in SpyroList; an unknown single name adds a null
-        /// entry, and an unknown member name throws NullReferenceException at the AllowLumping
-        /// line.
+        /// Every name used here must already be in SpyroList, and every SpyroList component must be
+        /// claimed exactly once, alone or as a member. An unknown name, a component claimed twice
+        /// or one left unclaimed throws InvalidOperationException naming it, rather than adding a
+        /// null entry or failing later with NullReferenceException.
         /// </summary>
         private static ComponentList CreateLumpingList()
         {
             List<ComponentEntry> lumps = new List<ComponentEntry>();
+            // Maps each SpyroList name to the lump that claimed it, so a second claim can name both.
+            Dictionary<string, string> claimedBy = new Dictionary<string, string>();
             foreach (string line in Lumps)
             {
                 // A line with no bar splits into one field and names a component that stands
@@ -325,8 +346,13 @@
                 {
                     // The SpyroList entry itself is added, not a copy, so it keeps its
                     // CompositionIndex and IsALump stays false.
-                    lumps.Add(_spyroList.GetComponentByName(line));
+                    lumps.Add(ClaimSpyroComponent(line, line, claimedBy));
                     continue;
+                }
+                if (fields.Length != 3)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Lump line \"{0}\" needs a name, description and members.", line));
                 }
                 // Built with the parameterless constructor, so a lump has CompositionIndex 0 and
                 // an empty formula, and its molecular weight comes from its children.
@@ -335,10 +361,10 @@
                 lump.Description = fields[1];
                 lump.IsALump = true;
                 // Members are split on single spaces; a doubled space would give an empty name
-                // that no entry matches.
+                // that no entry matches, and so stops the build.
                 foreach (string name in fields[2].Split(' '))
                 {
-                    ComponentEntry component = _spyroList.GetComponentByName(name);
+                    ComponentEntry component = ClaimSpyroComponent(name, lump.Component, claimedBy);
                     // Set on the shared SpyroList entry before cloning, so both that entry and the
                     // child clone report AllowLumping; entries added as single lumps keep false.
                     component.AllowLumping = true;
@@ -349,7 +375,42 @@
                 }
                 lumps.Add(lump);
             }
+            // A SpyroList component in no lump would probably have its mass dropped when a
+            // composition is lumped.
+            foreach (ComponentEntry component in _spyroList._components)
+            {
+                if (!claimedBy.ContainsKey(component.Component))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SPYRO component \"{0}\" belongs to no lump.", component.Component));
+                }
+            }
             return new ComponentList(lumps);
+        }
+
+        /// <summary>
+        /// The SpyroList entry with the given name, recorded as claimed by the named lump. Throws
+        /// InvalidOperationException when SpyroList has no such entry or when a lump has already
+        /// claimed it.
+        /// </summary>
+        private static ComponentEntry ClaimSpyroComponent(string name, string lumpName,
+            Dictionary<string, string> claimedBy)
+        {
+            ComponentEntry component = _spyroList.GetComponentByName(name);
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lump \"{0}\" names \"{1}\", which is not a SPYRO component.", lumpName, name));
+            }
+            string owner;
+            if (claimedBy.TryGetValue(name, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SPYRO component \"{0}\" is claimed by lump \"{1}\" and again by lump \"{2}\".",
+                    name, owner, lumpName));
+            }
+            claimedBy.Add(name, lumpName);
+            return component;
         }
     }
 }
